Display names go to the identity server exactly as they are typed. A name that is only spaces, or has stray spaces at either end, a tab or line break inside, or a control character, is sent as is. It then shows up that way on leaderboards and score panels, or the server refuses it and the call simply reports false. Names should be tidied before they are sent: trimmed, with inner whitespace runs reduced to single spaces. Names with nothing left, or with control characters, should be refused without a request. A name field should also be able to check a name before submitting.

Two methods put a display name on the wire. `NewPlayer` builds a body with `deviceId` and `displayName`, where `displayName` is `player.DisplayName` wrapped in a `JSONData`. `SetDisplayName` builds a body with only `displayName` and hands it to `ReceivePlayer` with `Routes.SavePlayerDisplayName`. Neither looks at the string first. Whatever the caller passes, including null, blank text or text with tabs and newlines, is serialised and sent. The result reaches the player through `ReceivePlayer`, which makes the server's answer the `Current` player. Leaderboard rows are read from the server's answer through `ReadPlayer` as well, so a sloppy name is probably shown back to everyone.

The cause is simply that the repository treats the display name as opaque, even though it is the one place every name passes through on its way to the server. I want one rule for what a sendable name looks like, applied at both points, and exposed so a UI can use the same rule before calling anything.

The rule I settle on has three parts. Leading and trailing whitespace is dropped. Every run of whitespace inside the name becomes a single space. A name that still contains a non-whitespace control character, or is null or empty after this, counts as not sendable. I deliberately leave out any length limit. I do not know what the server allows, and I do not know what `RandomNameGenerator.RandomName()` produces. A guessed limit could start rejecting names that work today, including the random name `Login` creates for a new device. Trimming and collapsing cannot make a previously good name fail, because a name that is already tidy passes through unchanged.

For the implementation I walk the characters once with a `StringBuilder`, which needs `using System.Text;` at the top. Whitespace sets a pending-space flag, but only once something has already been appended, so leading whitespace disappears. A control character that is not whitespace ends the walk with null. Tabs and newlines are tested as whitespace first, so they are collapsed rather than refused. Any other character first writes the pending space, if there is one, and is then appended. Trailing whitespace never gets its pending space written. I could have used `Trim` plus a regular expression, but that needs another import and still needs a separate control-character check. The single loop says the whole rule in one place. The method returns the cleaned string or null, and `IsValidDisplayName` is just "not null" over it. Both are public and static, and static like `ReadPlayer`, so a name field can check a name without holding a repository.

In `NewPlayer` the cleaned name goes into the body, and a null result returns false before any request is made. That fits the method's existing contract, where false already means "not saved". `SetDisplayName` does the same. I leave the `Player` object passed to `NewPlayer` untouched rather than writing the cleaned name back into it. Callers get the stored name from the server through `Current`, and mutating their argument would be a surprise. The class summary gets a sentence saying names are cleaned and blank ones never reach the server, so the documentation matches the behaviour.

Some examples. Today `SetDisplayName("  Tunnel   Queen \n")` sends that exact string, spaces and newline included. With the rule it sends "Tunnel Queen". `SetDisplayName("   ")` today sends three spaces and returns whatever the server decides. With the rule it returns false and `Current` is left alone, because `ReceivePlayer` is never called. `SetDisplayName(null)` today builds a `JSONData` from null. Now it returns false early. A name with a bell character inside is refused outright rather than stripped, because silently dropping characters would give the player a name they did not type.

`Login` is affected only through `NewPlayer`. If the random name is already tidy, and it presumably is, nothing changes: the first `LoginDevice` fails, `NewPlayer` saves, and `LoginDevice` runs again. If a random name ever came out blank, `NewPlayer` would now return false without contacting the server, and `Login` would return `Current` as it does when the server refuses. That is the same outcome callers already handle. The test that expects "Tunnel Queen" from `Login` goes through the existing-player path and is untouched. Apart from `PlayerService`, which holds the repository as a `PlayerRepository`, callers elsewhere only read `Current`, call `Login` and `Logout`, or use `ReadPlayer`, and none of those change.

The request bodies keep their keys, `deviceId` and `displayName`, and their shapes. Only the value of `displayName` can differ, and only for names that had stray whitespace. So nothing the server relies on changes in form.

A test should pin down `CleanDisplayName` directly. Surrounding whitespace is trimmed, inner runs of spaces, tabs and newlines collapse to one space, and an already clean name comes back equal. Null, empty and whitespace-only input give null, and an embedded non-whitespace control character also gives null. `IsValidDisplayName` should agree with it in every case. Another test should show that `SetDisplayName` with a blank name returns false and leaves `Current` as it was.

@@ -1,10 +1,13 @@
+using System.Text;
 using SimpleJSON;
 
 namespace CyteNo.Identity
 {
     /// <summary>
     /// The player of this device on the identity server. The device id is the one Routes.Login
-    /// uses; a device with no player yet gets a new one with a random display name.
+    /// uses; a device with no player yet gets a new one with a random display name. Display names
+    /// are tidied with CleanDisplayName before they are sent, and names that have nothing left
+    /// after that never reach the server.
     /// </summary>
     public class ApiPlayerRepository : PlayerRepository
     {
@@ -32,9 +35,14 @@
 
         public bool NewPlayer(Player player)
         {
+            string displayName = CleanDisplayName(player.DisplayName);
+            if (displayName == null)
+            {
+                return false;
+            }
             var body = new JSONClass();
             body["deviceId"] = new JSONData(DeviceId());
-            body["displayName"] = new JSONData(player.DisplayName);
+            body["displayName"] = new JSONData(displayName);
             bool saved = false;
             HttpClient.Send(Routes.SavePlayer, body, delegate { saved = true; }, delegate { });
             return saved;
@@ -42,14 +50,62 @@
 
         public bool SetDisplayName(string displayName)
         {
+            string cleaned = CleanDisplayName(displayName);
+            if (cleaned == null)
+            {
+                return false;
+            }
             var body = new JSONClass();
-            body["displayName"] = new JSONData(displayName);
+            body["displayName"] = new JSONData(cleaned);
             return ReceivePlayer(Routes.SavePlayerDisplayName, body);
         }
 
         internal static Player ReadPlayer(JSONNode node)
         {
             return new Player { ID = node["id"].Value, DisplayName = node["displayName"].Value };
+        }
+
+        /// <summary>
+        /// True when CleanDisplayName leaves something to send, so a name field can tell the
+        /// player before anything goes to the server.
+        /// </summary>
+        public static bool IsValidDisplayName(string displayName)
+        {
+            return CleanDisplayName(displayName) != null;
+        }
+
+        /// <summary>
+        /// The name as it is sent to the server: whitespace at both ends dropped, every run of
+        /// whitespace inside turned into one space. Null when the name is null, blank, or holds
+        /// a control character that is not whitespace.
+        /// </summary>
+        public static string CleanDisplayName(string displayName)
+        {
+            if (displayName == null)
+            {
+                return null;
+            }
+            var cleaned = new StringBuilder(displayName.Length);
+            bool pendingSpace = false;
+            foreach (char c in displayName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(c))
+                {
+                    return null;
+                }
+                if (pendingSpace)
+                {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+                cleaned.Append(c);
+            }
+            return cleaned.Length > 0 ? cleaned.ToString() : null;
         }
 
         private bool LoginDevice()
